Once "Take All Pictures" is pressed, the screenshot tool goes silent. Both buttons vanish, nothing says how far the run has got, and the only way out is to let every showcase item finish or quit play mode. With a long showcase list that wastes time whenever the first pictures already look wrong.

While a run is in progress, show which picture it is on, out of how many, along with the selected item's id, and offer a Stop button. Stopping should take effect at once, unblock touch input and bring the two capture buttons back. An uninterrupted run should capture the same items in the same order as today.

At the moment OnGUI does all its drawing under a check that m_IsTakingScreenShot is false. As soon as the sequence sets that flag, the screen has no controls at all. The flag goes back to false only at the very end of TakeAllPicturesCoroutine, after the "EmptyBuilder" capture, and the touch blocker is switched off in the same spot. Between the click and that point the developer has nothing to read and nothing to press.

That matters because the sequence is slow by design. Each showcase id gets a pause of one second plus a frame before its capture and another pause after it, so thirty ids take at least a minute. If the first picture shows a wrong camera setup, the remaining ones are wasted waiting. Hiding the capture buttons mid-run is still right, since a stray single capture or a second sequence would fight over the tray. What is missing is something useful in their place.

So I keep the flag as the switch and give OnGUI two sides: the existing buttons when idle, and a progress label with a Stop button while a run is active. Since it is an either/or, the click that starts or stops a run cannot also draw the other set of controls in the same OnGUI call. I place Stop at x 450, clear of both "Take Picture" and "Take All Pictures", so a double click on "Take All Pictures" does not cancel the run it just started, and a double click on Stop does not start a capture.

For stopping, the simplest idea is a request flag that the coroutine checks after each wait. That would leave up to a second between the click and any reaction, and it needs a check after every yield. Keeping the enumerator and passing it to StopCoroutine is immediate and leaves the capture steps alone. I store the IEnumerator itself and hand that same object to StartCoroutine, because StopCoroutine needs the instance that was started; calling TakeAllPicturesCoroutine() again would produce a different one that is not running.

The catch with StopCoroutine is that the tail of the coroutine never executes, and that tail is where the touch blocker is hidden and the flag cleared. If I only stopped the enumerator, the tool would be stuck exactly as if the run had never ended. I therefore move that cleanup into one method that both the natural end and the Stop path call, so the two ways out cannot drift apart. The method also drops the reference to the finished enumerator.

Order matters on the way in as well. StartCoroutine runs the body up to its first yield before it returns, so the stored enumerator and the counters have to be set before that call. The total is the number of showcase ids plus one, for the empty builder that is captured last. Inside the loop the position is i + 1, and just before the empty builder is snapped it becomes the total. An empty showcase list then gives a total of one, and the single "EmptyBuilder" picture reads as 1 / 1.

Take ten showcase ids, with the developer spotting a problem during the fourth. Under the present lines i is 3, the flag is true, OnGUI draws nothing, and the run carries on to the end. Under the new lines the label starts with "Picture 4 / 11: ", and clicking Stop ends the enumerator, hides the touch blocker and sets the flag to false, so the next OnGUI call draws the two capture buttons again. Without a click, the label reaches "Picture 11 / 11: " for the empty builder and the same cleanup runs.

After the position I show the tray's SelectedItemId rather than the id I asked it to snap to. It tells the developer what the tray has really selected, which helps in spotting a bad snap. While the tray is still moving it may briefly show the previous id, which is acceptable for a tool label.

Stopping does not undo anything. Pictures already handed over stay as they are, and the tray stays on the item it had reached, so the developer can adjust something and use "Take Picture" right there. A new full run begins again from the first id with the counters reset. One thing to check in the editor is that the touch blocker does not swallow clicks on the Stop button; OnGUI gets its own input events, so it probably does not.

A play mode check should pin down three things: a full run still ends with the empty builder and the blocker hidden, a stop partway leaves the flag false and takes no further pictures, and a second run after a stop starts at position 1. The comments that say the buttons return only after all captures, or that the flag belongs to the coroutine alone, would become false, so they need to change too.

@@ -2,7 +2,8 @@
  * A developer tool view that renders showcase builder items to textures through a dedicated
  * snapshot camera. While no capture sequence is running, OnGUI draws two buttons. One captures the
  * tray's currently selected item. The other starts a coroutine that snaps the tray to each
- * showcase id and then to "EmptyBuilder", pausing before and after every capture. Start hides the
+ * showcase id and then to "EmptyBuilder", pausing before and after every capture. While that
+ * sequence runs, OnGUI draws its progress and a button that stops it early. Start hides the
  * main menu UI and swaps the grid shaders first. Each rendered texture is handed to
  * SavePictureToResources together with the selected item id.
  */
@@ -41,10 +42,20 @@
     protected RenderTextureFormat m_RenderTextureFormat = RenderTextureFormat.Default;
 
     /// <summary>
-    /// Set only by TakeAllPicturesCoroutine; while it is true, OnGUI draws no buttons, so neither a
-    /// single capture nor a second sequence can start mid-run.
+    /// Set by TakeAllPicturesCoroutine and cleared by FinishPictureSequence; while it is true, OnGUI
+    /// draws the sequence controls instead of the capture buttons, so neither a single capture nor a
+    /// second sequence can start mid-run.
     /// </summary>
     private bool m_IsTakingScreenShot = false;
+
+    /// <summary>
+    /// The running capture sequence, kept so that it can be stopped early; null when none is running.
+    /// </summary>
+    private IEnumerator m_PictureSequence = null;
+
+    // One-based position of the current picture, and the number of pictures in the whole sequence.
+    private int m_SequencePosition = 0;
+    private int m_SequenceLength = 0;
 
     protected override void Awake()
     {
@@ -82,7 +93,11 @@
     /// </summary>
     protected void OnGUI()
     {
-        if( !m_IsTakingScreenShot )
+        if( m_IsTakingScreenShot )
+        {
+            DrawSequenceControls();
+        }
+        else
         {
             if( GUI.Button( new Rect( 0 , 0 , 100 , 60 ) , "Take Picture" ) )
             {
@@ -100,7 +115,43 @@
     {
         m_TouchBlocker.gameObject.SetActive( true );
 
-        StartCoroutine( TakeAllPicturesCoroutine() );
+        // One picture per showcase id, plus the empty builder at the end.
+        m_SequencePosition = 0;
+        m_SequenceLength = Global.BuilderModeSaveData.SHOWCASE_BUILDER_MODE_IDS.Count + 1;
+
+        m_PictureSequence = TakeAllPicturesCoroutine();
+        StartCoroutine( m_PictureSequence );
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once. Pictures already taken are kept, and the tray stays on the
+    /// item it had reached.
+    /// </summary>
+    protected void StopTakingPictureSequence()
+    {
+        StopCoroutine( m_PictureSequence );
+        FinishPictureSequence();
+    }
+
+    // Shared by a sequence that runs to its end and one that is stopped early.
+    private void FinishPictureSequence()
+    {
+        m_PictureSequence = null;
+        m_TouchBlocker.gameObject.SetActive( false );
+
+        m_IsTakingScreenShot = false;
+    }
+
+    private void DrawSequenceControls()
+    {
+        string progress = "Picture " + m_SequencePosition + " / " + m_SequenceLength;
+        GUI.Label( new Rect( 0 , 0 , 400 , 60 ) , progress + ": " + m_BuilderModeTrayScrollController.SelectedItemId );
+
+        // Placed clear of both capture buttons, so a double click cannot trigger one after the other.
+        if( GUI.Button( new Rect( 450 , 0 , 100 , 60 ) , "Stop" ) )
+        {
+            StopTakingPictureSequence();
+        }
     }
 
     protected void TakePicture()
@@ -126,6 +177,8 @@
 
         for( int i = 0; i < Global.BuilderModeSaveData.SHOWCASE_BUILDER_MODE_IDS.Count; i++ )
         {
+            m_SequencePosition = i + 1;
+
             // After each snap the coroutine waits one second plus a frame so the tray and scene
             // can settle before the capture, then waits again before moving to the next id.
             m_BuilderModeTrayScrollController.SnapToItem( Global.BuilderModeSaveData.SHOWCASE_BUILDER_MODE_IDS[ i ] );
@@ -137,6 +190,8 @@
             yield return null;
         }
 
+        m_SequencePosition = m_SequenceLength;
+
         // The empty builder is captured last, after every showcase id; no wait follows it because
         // nothing else is snapped afterwards.
         m_BuilderModeTrayScrollController.SnapToItem( "EmptyBuilder" );
@@ -145,9 +200,8 @@
 
         TakePicture();
 
-        // Touch input is unblocked and the buttons come back only once all captures are done.
-        m_TouchBlocker.gameObject.SetActive( false );
-
-        m_IsTakingScreenShot = false;
+        // Touch input is unblocked and the capture buttons come back once all captures are done; a
+        // sequence that is stopped early gets the same cleanup from StopTakingPictureSequence.
+        FinishPictureSequence();
     }
 }
